The "active only" text next to the billing provider checkbox is not tied to it: clicking the text does nothing, and screen readers get no name for the box. The text should belong to its own checkbox, even with several of these pickers on one page.

The label is written as fixed markup with for="checkActive", but the TelerikCheckBox before it receives only Value, ValueChanged and ValueExpression. Nothing here gives the checkbox the id checkActive, so the label points at nothing. A click on the words "active only" never reaches the box, and assistive technology has no text to announce for it.

The smallest remedy would be to pass "checkActive" as the checkbox's Id. That works for one picker, but this is a reusable component, and two of them on a page would render the same id twice. Browsers resolve a label to the first matching element, so the second picker's text would toggle the first picker's box. I prefer an id made once per component instance, held in a readonly field so it stays stable across renders. A Guid suffix is enough, and the active-only- prefix keeps the id readable and starting with a letter. Since the for value is then no longer constant, the label has to become a real element with an attribute instead of a markup string.

With two pickers on a page today, both labels carry for="checkActive" and neither checkbox is given an id; clicking either text changes nothing. Afterwards each checkbox gets its own value, active-only- followed by 32 hex digits, and the label beside it carries the same one. Clicking the second text toggles the second box only, through the existing ValueChanged handler that sets ActiveOnly. The visible wording and the space before it stay the same.

The extra parameter shifts the render sequence numbers after 12, so I renumber them to keep them increasing. If the component is prerendered, the id probably differs between the two passes, but label and box always share one field, so they still match. Any stylesheet or UI test that selects the label by checkActive still has to be checked. A test should render two instances, assert that each label's for equals its own checkbox's id, and assert that the two ids differ.

@@ -22,6 +22,10 @@
 	[Inject] private IApiService ApiService { get; set; } = null!;
 	
 	private bool _activeOnly = true;
+
+	// Ties the label to its checkbox. It is unique per instance, so several of these components
+	// on one page do not toggle each other's checkbox.
+	private readonly string _activeOnlyId = $"active-only-{Guid.NewGuid():N}";
 	
 	[Parameter] public string BillingProviderId { get; set; } = null!;
 	[Parameter] public EventCallback<string> BillingProviderIdChanged { get; set; }
@@ -60,12 +64,16 @@
 		builder.CloseComponent();
 		builder.AddMarkupContent(11, "\n");
 		builder.OpenComponent<TelerikCheckBox<bool>>(12);
-		builder.AddComponentParameter(13, "Value", ActiveOnly);
-		builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ActiveOnly = value; }));
-		builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => ActiveOnly));
+		builder.AddComponentParameter(13, "Id", _activeOnlyId);
+		builder.AddComponentParameter(14, "Value", ActiveOnly);
+		builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ActiveOnly = value; }));
+		builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<bool>>)(() => ActiveOnly));
 		builder.CloseComponent();
-		builder.AddContent(16, " ");
-		builder.AddMarkupContent(17, "<label for=\"checkActive\">active only</label>");
+		builder.AddContent(17, " ");
+		builder.OpenElement(18, "label");
+		builder.AddAttribute(19, "for", _activeOnlyId);
+		builder.AddContent(20, "active only");
+		builder.CloseElement();
 	}
 	
 	protected override void OnInitialized()
